When a content manifest's definition section goes over its wire budget, the validation error gives one byte count and the limit. It does not say which boss definition takes up the space, or whether paths or values are to blame. The count also stops at the definition that crosses the limit, yet it reads as the need of the whole section. The error should keep its present wording, then say when only some definitions are counted, and break down the costliest counted definition and its costliest field. What passes or fails, and the measured sizes, must not change.

TryValidateDefinitionSection keeps one running total, bytes, which starts at the 4-byte count and grows with every string, path and slot. After each definition it compares that total with BossContentManifest.MaximumDefinitionSectionWireBytes and, if it is larger, returns an error holding the total and the budget. Everything learned on the way about where the bytes went is folded into that one number and lost.

That makes the error hard to act on. Whoever reads it knows the section is too large, but not which boss to trim, nor whether the weight sits in long values or in many paths. The validator has visited every piece by then, so it is the cheapest place to answer the question.

There is a second, quieter problem in the same sentence. The check runs inside the loop and returns at the first crossing, so bytes covers only the definitions seen so far. The text says the section "requires" that many bytes, which is literally true only when the crossing happens at the last definition. Someone who trims exactly the reported excess may find the next validation failing again on definitions that were never counted.

One answer would be to keep looping after the crossing and report the true total. I decide against it, because a later definition with a null entry or a bad string would then either replace the budget error with another one or need a rule about which wins. The summary promises to stop at the first problem, and I want to keep that. Saying openly that the total is partial costs nothing and leaves the order of failures alone.

Another answer would be to have callers run MeasureDefinitionSection on single definitions after a failure. That method assumes valid input and throws otherwise, it returns a bare count, and each caller would have to repeat the search for the largest entry. Keeping the breakdown in the validator means every consumer of the error string gets it with no change to the signature.

So I carry a small private value, DefinitionWireCost, for the definition being walked, and a copy of the costliest one so far. It holds three sums: the header, meaning the three identity strings and the definition's slot; the field paths with their slots; and the field values. It also remembers the costliest field. A struct suits this, since assigning it to heaviest takes a snapshot and the ordinary successful run allocates no extra object per definition.

The header share does not need separate additions for each string. I note the running total at the top of the iteration and subtract it once the three strings and the slot are in, which leaves the existing arithmetic on bytes as it is. For fields, one AddField call beside the value's addition receives the encoded path plus its slot, and the measured value. The running total therefore stays the only number the budget check reads.

The summary's own example shows the split. Definition "boss", with an empty asset identity, a 64-character digest and fields "stats/hp"="10" and "stats/mp"="5", costs 84 for the header, then 26 and 19. The values take 6 and 5 bytes including their length prefixes, so the paths and slots take 20 and 14. The struct ends with 84, 34 and 11, which is 129, and the section's 4-byte count brings the total to the documented 133. If that is within budget, the method still returns true with an empty error, as it does today.

For a failing case, take a budget of 9500 purely for illustration, and five definitions of which the first three cost 129, 9000 and 400 bytes. The total reaches 9533 at the third. Today the error says the section requires 9533 wire bytes and the budget is 9500, and nothing more. With the new lines the same sentence comes first, followed by "Only the first 3 of 5 definitions are counted in that total." The next sentence names the second definition with its 9000 bytes and the three parts, and the last one gives its largest field.

That example also shows why I name the costliest counted definition and not the one that crosses the line. The third definition, at 400 bytes, is merely the one that arrives last; blaming it would send the reader to the wrong boss. On a tie the strict comparison keeps the earlier definition, and likewise the earlier field, so the text is deterministic for a given order.

A few shapes need care. A definition without fields has no largest field, so that sentence is left out when LargestFieldBytes is still zero; any real field costs more than zero because of its slot and the value's length prefix. The first definition always replaces the empty starting value, since its header alone includes three length prefixes and a slot. If the crossing happens at the last definition, the "Only the first" sentence is dropped because the total is then complete. The manifest builder also validates a single definition in a one-element array, and there that sentence can never appear.

A field's path share depends on the field before it, because paths are compressed against the previous one. The reported cost is what the field takes in its present position, and removing a neighbour can shift a few bytes onto it. I put that in a comment on the struct; for finding the heavy item the number is good enough.

What callers notice is only a longer error text in the over-budget case. The existing sentence stays word for word at the front, so anything looking for its opening still finds it, while an exact comparison with the whole message would have to be updated; whether one exists still has to be checked. The return value, the other errors and their order are untouched, and MeasureDefinitionSection needs no change. The header comment and the method's summary should mention the breakdown, as both describe what the validator reports.

Tests should pin the wording at a crossing before the last definition and at one exactly on the last, with the "Only the first" sentence present in one and absent in the other. A further case should put the heavy definition before a light one that crosses the budget and expect the heavy one to be named. One more should use a costliest definition without fields and expect no field sentence. It is also worth asserting that the three parts add up to the definition's reported bytes, and that a section exactly at the budget still passes, because the comparison stays strictly greater than.

@@ -4,8 +4,8 @@
  * count, then per definition three length-prefixed strings and a 4-byte slot, then per field a
  * path compressed by BossManifestPathWireCodec, another 4-byte slot and a length-prefixed value.
  * The validator returns its first problem as an error string, while the measurer assumes valid
- * input and throws instead. The previous-path compression state restarts empty for each
- * definition.
+ * input and throws instead. An over-budget error also breaks down the costliest definition counted
+ * so far. The previous-path compression state restarts empty for each definition.
  */
 namespace BelteTra.BossMaker
 {
@@ -20,7 +20,8 @@
         /// Stops at the first problem: too many fields, a bad or oversized string, an invalid path,
         /// too many expanded path bytes, or a running total over budget. E.g. one definition "boss"
         /// with an empty asset identity, a 64-char digest and fields "stats/hp"="10" then
-        /// "stats/mp"="5" costs 4 + 84 + 26 + 19 = 133 bytes.
+        /// "stats/mp"="5" costs 4 + 84 + 26 + 19 = 133 bytes. An over-budget error says when later
+        /// definitions are left out of its total, and names the costliest definition and field in it.
         /// </summary>
         internal static bool TryValidateDefinitionSection(
             System.Collections.Generic.IReadOnlyList<BossDefinitionManifestEntry> definitions,
@@ -32,8 +33,10 @@
             }
 
             long bytes = Int32Bytes;
+            DefinitionWireCost heaviest = new DefinitionWireCost();
             for (int entryIndex = 0; entryIndex < definitions.Count; entryIndex++)
             {
+                long definitionStart = bytes;
                 BossDefinitionManifestEntry entry = definitions[entryIndex];
                 if (entry == null)
                 {
@@ -81,6 +84,7 @@
                 // The added 4 bytes are the per-definition integer slot that follows the three
                 // strings.
                 bytes += fieldBytes + Int32Bytes;
+                DefinitionWireCost cost = new DefinitionWireCost(entry.BossId, bytes - definitionStart);
                 // Reset per definition, so each definition's first path is sent whole as its
                 // suffix.
                 string previousPath = string.Empty;
@@ -130,7 +134,14 @@
                     }
 
                     bytes += fieldBytes;
+                    cost.AddField(field.Path, encodedBytes + Int32Bytes, fieldBytes);
                     previousPath = field.Path;
+                }
+
+                // Strictly greater, so the earlier definition is kept on a tie.
+                if (cost.TotalBytes > heaviest.TotalBytes)
+                {
+                    heaviest = cost;
                 }
 
                 // Checked after each definition, so validation stops as soon as the running total
@@ -138,7 +149,8 @@
                 if (bytes > BossContentManifest.MaximumDefinitionSectionWireBytes)
                 {
                     error = "The compact definition section requires " + bytes + " wire bytes; the reserved " +
-                            "definition-section wire budget is " + BossContentManifest.MaximumDefinitionSectionWireBytes + ".";
+                            "definition-section wire budget is " + BossContentManifest.MaximumDefinitionSectionWireBytes + "." +
+                            DescribeOverrun(entryIndex + 1, definitions.Count, heaviest);
                     return false;
                 }
             }
@@ -222,6 +234,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the sentences that follow the over-budget error: how many definitions its total
+        /// covers, then the parts of the costliest one and its costliest field. Each sentence
+        /// starts with a space, so the result can be appended as it is.
+        /// </summary>
+        private static string DescribeOverrun(
+            int countedDefinitions,
+            int totalDefinitions,
+            DefinitionWireCost heaviest)
+        {
+            string description = string.Empty;
+            if (countedDefinitions < totalDefinitions)
+            {
+                // Validation stops at the crossing, so the total says nothing about the
+                // definitions after it.
+                description += " Only the first " + countedDefinitions + " of " + totalDefinitions +
+                               " definitions are counted in that total.";
+            }
+
+            description += " The largest counted definition is '" + heaviest.BossId + "' with " +
+                           heaviest.TotalBytes + " bytes: " + heaviest.HeaderBytes +
+                           " for its identity strings and slot, " + heaviest.PathBytes +
+                           " for field paths and slots and " + heaviest.ValueBytes + " for field values.";
+
+            // A definition without fields has no field to name.
+            if (heaviest.LargestFieldBytes > 0)
+            {
+                description += " Its largest field is '" + heaviest.LargestFieldPath + "' with " +
+                               heaviest.LargestFieldBytes + " bytes, " + heaviest.LargestFieldValueBytes +
+                               " of them for the value.";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Wire bytes of one definition, split by what they are spent on. A field's path share
+        /// depends on the path before it, so it holds only for the field's present position.
+        /// </summary>
+        private struct DefinitionWireCost
+        {
+            internal readonly string BossId;
+
+            // The three length-prefixed strings and the per-definition integer slot.
+            internal readonly long HeaderBytes;
+
+            // Compressed paths, each with its per-field integer slot.
+            internal long PathBytes;
+
+            // Values, each with its length prefix.
+            internal long ValueBytes;
+
+            internal string LargestFieldPath;
+            internal long LargestFieldBytes;
+            internal long LargestFieldValueBytes;
+
+            internal DefinitionWireCost(string bossId, long headerBytes)
+            {
+                BossId = bossId;
+                HeaderBytes = headerBytes;
+                PathBytes = 0;
+                ValueBytes = 0;
+                LargestFieldPath = string.Empty;
+                LargestFieldBytes = 0;
+                LargestFieldValueBytes = 0;
+            }
+
+            internal long TotalBytes
+            {
+                get { return HeaderBytes + PathBytes + ValueBytes; }
+            }
+
+            /// <summary>
+            /// Adds one field and remembers it if it costs more than every field before it.
+            /// </summary>
+            internal void AddField(string path, long pathBytes, long valueBytes)
+            {
+                PathBytes += pathBytes;
+                ValueBytes += valueBytes;
+
+                long fieldTotal = pathBytes + valueBytes;
+                if (fieldTotal > LargestFieldBytes)
+                {
+                    LargestFieldPath = path;
+                    LargestFieldBytes = fieldTotal;
+                    LargestFieldValueBytes = valueBytes;
+                }
+            }
+        }
+
         private static int MeasureString(string value)
         {
             return Int32Bytes + BossManifestPathWireCodec.StrictUtf8.GetByteCount(value ?? string.Empty);
